After tone mapping, a caller cannot find out where the result actually lands. The white and black point settings ask for shares of the pixels to be given up at each end, but only Details Enhancer reports anything back, and only for white, as PercentileWhitePoint. Tone Compressor fills a histogram and reports nothing from it.

After a run of either method, callers should be able to read the output levels that the black and white shares reach, the share of pixels in the darkest and brightest levels, and whether those figures belong to a completed run. PercentileWhitePoint must keep its present values and meaning.

Both methods hand the native code a fresh 256-entry histogram and both pass it the white and black points from the settings. What happens afterwards differs. Details Enhancer walks the histogram from the dark end until it has counted all but the white point share of the pixels, divides that level by 255 and keeps it as percentileWhitePoint. Tone Compressor records its elapsed time and returns the buffer. Nothing measures the black end in either method, although a black point is a setting in both.

The cause is simply that the walk is written inline at the end of Details Enhancer for one purpose. There is no separate step that says "take the figures from the histogram", so the second method has nothing to share and the black end has no place to go. I want that step to exist once, and to be called by both methods after the native call has filled the histogram.

The shortest route would be to let Tone Compressor set percentileWhitePoint and its flag too. I don't take it. The main ToneMapper source calls DetailsEnhancer once without keeping the buffer, which probably serves to obtain PercentileWhitePoint when it has not been calculated yet. If Tone Compressor raised percentileWhitePointCalculated, such a caller could silently receive a level from the other operator. Separate read-only properties leave that value exactly where it is and give both methods an equal footing.

So I add OutputBlackLevel and OutputWhiteLevel on the 0..1 scale already used for the percentile, OutputBlackShare and OutputWhiteShare for the pixels in the lowest and highest histogram entries, and OutputMeasured to say whether the four belong to the last run. The levels answer "where do my chosen shares fall", the shares answer "how much really ends up at the extremes". The two questions are different: a white point of zero can still leave many pixels in the top entry.

The walk becomes a small helper that returns the first level at which the running count reaches a target, with 255 as its ceiling, using the same loop condition as today. For white the target is the same expression as now, the truncated product of one minus the white point and the pixel count. Details Enhancer then copies the measured white level into percentileWhitePoint, so its value is the same division of the same integer by 255f.

The black end needs a little care. If the target were just the black point share of the pixels, a black point of zero would give a target of zero, and the loop would stop at level 0 even when the darkest pixel sits far above it. That would be a useless answer for what is a natural setting. I therefore ask for one pixel more than the share. With a share of zero the walk stops at the darkest level in use, and when the share exactly fills the lower levels it moves on to the next occupied one, which is what "above the share given up" means.

Take a 100 by 100 result with 2000 pixels at level 40, 6000 at 128 and 2000 at 255, a white point of 0.25 and a black point of 0. Today Details Enhancer has a target of 7500; the count is 2000 at level 40 and 8000 at level 128, so PercentileWhitePoint is 128/255, about 0.502. Tone Compressor with the same histogram leaves percentileWhitePoint alone. After the change, either method gives a white level of 128/255, a black level of 40/255, about 0.157, a black share of 0 and a white share of 0.2, and PercentileWhitePoint after Details Enhancer is still 128/255.

With the black point at 0.25 instead, the black target is 2501. Level 40 only brings the count to 2000, so the walk continues to 128 and the black level becomes 128/255, equal to the white level. That is correct for such a coarse histogram, and it shows why I don't force black to lie below white. At the other extreme, a black point of 1 asks for one pixel more than there are, and the ceiling in the loop makes the level 1.

Stale figures are the other thing to get right. A mapper can run more than once, and a run can fail while checking, loading or tone mapping. Both methods begin with GetInputBuffer, so clearing the flag as its first statement covers every failure from the integrity check onwards. The flag goes back up only at the end of the measuring step. I leave the four numbers as they were rather than resetting them, and the property comment says that they count only while the flag is true.

The measuring relies on the histogram holding one count per pixel. That is not a new assumption, since the present percentile compares the same counts with a share of width times height, and I use the same w and h, which are the preview size when a reduced copy is mapped. The entries number 256 whatever bpsOut is, so for 16-bit output the top entry probably covers a band of values rather than only the maximum. That is why the comments speak of the highest of the 256 levels and not of clipped pixels.

The figures describe the last run of either method on that object. If a caller maps with Tone Compressor and something then triggers the extra Details Enhancer run, the figures become those of the latter, so they should be read straight after processing. LargeFileToneMapper derives from this class, and it still has to be checked whether it maps an image in several parts; if it does, the figures would cover only the last part. Neither case alters the pixels that are returned.

The timings stay honest, because in both methods the measuring comes after the elapsed time is taken. A test should map a small image with each method and check that the flag is false before and true after, that the black level does not exceed the white level for small shares, and that both shares lie between 0 and 1. For Details Enhancer it should also pin that the white level equals PercentileWhitePoint. A run that throws after a successful one should leave the flag false.

@@ -8,13 +8,64 @@
 {
 	/// <summary>
 	/// ToneMapper: the two methods, each giving the output buffer (BGR rows padded to
-	/// QuarevelLib.CalcRowStride, bpsOut bits) of the size tone mapped.
+	/// QuarevelLib.CalcRowStride, bpsOut bits) of the size tone mapped. Each also measures its
+	/// output: the levels that the black and white point shares reach, and the shares of the
+	/// pixels in the lowest and highest levels.
 	/// </summary>
 	public partial class ToneMapper
 	{
 		#region Private Members
 		private float[] camCurve = null;
+		private bool outputMeasured = false;
+		private float outputBlackLevel = 0f;
+		private float outputWhiteLevel = 1f;
+		private float outputBlackShare = 0f;
+		private float outputWhiteShare = 0f;
 		#endregion Private Members
+
+		#region Output Properties
+		/// <summary>
+		/// True when the output levels and shares below are those of the last run of either
+		/// method; false before the first run and after one that failed. They count only then.
+		/// </summary>
+		public bool OutputMeasured
+		{
+			get { return outputMeasured; }
+		}
+
+		/// <summary>
+		/// The output level (0..1) just above the black point share of the pixels: the darkest
+		/// level in use when that share is 0.
+		/// </summary>
+		public float OutputBlackLevel
+		{
+			get { return outputBlackLevel; }
+		}
+
+		/// <summary>
+		/// The output level (0..1) under which all but the white point share of the pixels fall.
+		/// </summary>
+		public float OutputWhiteLevel
+		{
+			get { return outputWhiteLevel; }
+		}
+
+		/// <summary>
+		/// The share of the pixels (0..1) in the lowest of the 256 histogram levels.
+		/// </summary>
+		public float OutputBlackShare
+		{
+			get { return outputBlackShare; }
+		}
+
+		/// <summary>
+		/// The share of the pixels (0..1) in the highest of the 256 histogram levels.
+		/// </summary>
+		public float OutputWhiteShare
+		{
+			get { return outputWhiteShare; }
+		}
+		#endregion Output Properties
 
 		#region Input
 		/// <summary>
@@ -25,6 +76,7 @@
 		/// </summary>
 		private byte[] GetInputBuffer()
 		{
+			outputMeasured = false;
 			if (!isIntegre)
 				CheckIntegrity();
 			if (firstTime)
@@ -56,6 +108,36 @@
 		}
 		#endregion Input
 
+		#region Output
+		/// <summary>
+		/// Takes the output levels and shares from the histogram that the native call filled,
+		/// one count a pixel of the size tone mapped.
+		/// </summary>
+		private void MeasureOutput(ToneMappingSettings s)
+		{
+			double pixels = (double)w * h;
+			// One pixel more than the share, so that a share of 0 gives the darkest level in use.
+			outputBlackLevel = LevelReaching((long)(s.BlackPoint * pixels) + 1) / 255f;
+			outputWhiteLevel = LevelReaching((long)((1.0 - s.WhitePoint) * w * h)) / 255f;
+			outputBlackShare = (float)(histo[0] / pixels);
+			outputWhiteShare = (float)(histo[255] / pixels);
+			outputMeasured = true;
+		}
+
+		/// <summary>
+		/// The first histogram level at which the pixels counted from the dark end reach the
+		/// target, 255 at most.
+		/// </summary>
+		private int LevelReaching(long target)
+		{
+			long count = 0;
+			int level = 0;
+			while (level < 255 && (count += histo[level]) < target)
+				level++;
+			return level;
+		}
+		#endregion Output
+
 		#region Methods
 		/// <summary>
 		/// Details Enhancer: a local operator. Step 1 gives the smoothing radii from the light
@@ -95,11 +177,8 @@
 					PreCalculated.Instance.ExpLut, camCurve, input, new float[1], histo, output);
 			elapsedTM3 = DateTime.Now - stt;
 
-			long count = 0, kept = (long)((1.0 - s.WhitePoint) * w * h);
-			int level = 0;
-			while (level < 255 && (count += histo[level]) < kept)
-				level++;
-			percentileWhitePoint = level / 255f;
+			MeasureOutput(s);
+			percentileWhitePoint = outputWhiteLevel;
 			percentileWhitePointCalculated = true;
 			return output;
 		}
@@ -125,6 +204,8 @@
 					s.WhitePoint, s.BlackPoint, (int)(s.Temperature * 10f), (int)(s.ColorSaturation * 10f),
 					bpsOut, pixDim, PreCalculated.Instance.ExpLut, input, histo, output);
 			elapsedTMS = DateTime.Now - stt;
+
+			MeasureOutput(s);
 			return output;
 		}
 		#endregion Methods
